When one of the shared test helpers fails, it says only that true was expected. It doesn't say which request, request type or applet was involved. Tree lookups are weaker still. A node can be asked for only by its text, so when two branches hold the same text a test gets the first and cannot ask for the other. A missing node is just null, with no sign of what the tree did show.

Tests should be able to say where in a tree a node belongs, assert that it is or isn't there, and compare the whole tree as text. Failures should name what was sought and, for trees, what was shown. Existing lookups by text alone must keep their results.

These helpers exist so that a test can set up a request or a request type, open a page with a tree and find a node on it. Everything they check, apart from the page that Open compares, goes through a bare Assert.True on IsSuccess. When such a check fails, xunit can report only that it expected true and got false. The stack trace gives the line, but that line is shared by every test that calls the helper, so the value that made it fail is lost.

The tree lookup has a deeper problem. Node flattens the tree and takes the first node whose Text equals the given text. Flatten yields a node, then each child's subtree in order, so "first" means topmost in reading order. If two categories each hold an entry with the same text, the helper returns the one in the earlier category. The caller cannot tell that this happened and cannot ask for the other one.

Take a tree whose root is "Types", with children "Roads" and "Parks", each holding "GRASS - Long grass". Today Node with "GRASS - Long grass" returns the node under "Roads". If a test moves or adds the type under "Parks" and looks for it this way, it passes even when the one under "Parks" is missing. Under the new lines the same call still returns the node under "Roads", but Node with "Parks", "GRASS - Long grass" returns the one under "Parks", or null if that branch lacks it.

I widen Node with a trailing params array and do not give it a second name. The first text stays a required parameter, so a call that gives one text compiles as before and passes an empty array. The loop then does nothing, and the result is the first match in the same order as today. The request type tests and the knowledge base tests look nodes up by one text, and they keep exactly what they get now.

Each further text goes down one level through Children, and does not search the whole subtree. A test that names a category and then an entry means that the entry sits directly in that category. A looser search would accept an entry nested too deep, which is the kind of misplacement this is meant to expose. The first text may still match at any depth, so a test needn't spell out the path from the root.

Ambiguity can also arise partway along the path. Suppose two nodes say "General" and only the second has a child "Fees". If I took the first "General" and looked beneath it, I would wrongly report nothing. So I keep the whole sequence of candidates at every level, narrow it with SelectMany and Where, and take the first only at the end. The query is lazy and each Where captures the loop variable of its own foreach pass, so every level compares against its own text.

Null remains the right answer from Node, since at least one caller chooses between null and a node for its own purposes and others assert on null directly. For tests that expect the node, I add Shown, which returns the node or fails. NotShown is its counterpart for a node that should be gone, for example after a category is deleted. Both build the failure text from the path and the current tree, so a misspelt text, a node in the wrong branch and an empty tree can be told apart from the message alone.

The tree in that message comes from Outline, which writes one line per node with a tab for each level below the root. I make it public because it is useful in its own right: a test can compare the complete shape of a small tree in one assertion. I join the lines with a plain newline, not the platform's line ending, so an expected string written in a test matches on any machine. For the example above, the outline is "Types", then "Roads" with one tab, the grass entry with two, "Parks" with one and the second grass entry with two. A node without a text gives a line holding only its tabs, which keeps the levels readable.

The message is put together before the assertion runs, so a passing Shown also walks the tree once more. I accept that. These are trees that a test page shows, probably a handful of nodes, and deferring the work would need a separate branch that throws by hand. Assert.True with a message is the simplest form that carries our own text, since the null assertions take none.

For the other helpers I only give the existing checks a message. SavedRequest names the request number. RequestType names the code together with the responsibility and priority on the type when Add was refused, because a code the database doesn't know is a likely cause. For example, asking for a new type "AUTO" whose Add fails now reports only a false, and will report that request type AUTO could not be added along with the two codes in force. What counts as success is unchanged in both.

Open has three checks in a row, and I keep their order. The page comparison already reports both values through Assert.Equal, so it stays as it is. The two success checks around it gain the applet's name, and the second also gains the page, so a failure to open can be told from a failure to load the page without looking up the line.

The behaviour worth pinning down is in the lookup: one text gives the first match in reading order, a path picks the right one of two equal texts, a path whose last text sits two levels down gives null, and a path is found when only the second of two equal parents has the child. The outline of a small tree should be compared as a whole string. Those cases fit best beside the existing tests of the request type tree, which already add categories, and can follow separately.

@@ -42,7 +42,7 @@
 			ServiceRequest oRequest = new ServiceRequest();
 			oRequest.CurrentUser = oUser;
 			oRequest.ServiceRequestNumber = iNumber;
-			Assert.True(oRequest.LoadByKey().IsSuccess);
+			Assert.True(oRequest.LoadByKey().IsSuccess, "Request " + iNumber + " does not load");
 			return oRequest;
 		}
 
@@ -60,14 +60,16 @@
 				oType.ValidOnWeekday = true;
 				oType.Responsibility.Code = sResponsibility ?? oType.Responsibility.Code;
 				oType.Priority.Code = sPriority ?? oType.Priority.Code;
-				Assert.True(oType.Add().IsSuccess);
+				Assert.True(oType.Add().IsSuccess, "Request type " + sCode + " could not be added, with responsibility "
+					+ oType.Responsibility.Code + " and priority " + oType.Priority.Code);
 			}
 			return oType;
 		}
 	}
 
 	/// <summary>
-	/// A tree of a page, as the browser works it: a node's menu entry run, a node found by its text.
+	/// A tree of a page, as the browser works it: a node's menu entry run, a node found by its text
+	/// or by the texts that lead down to it, the whole tree written out as text.
 	/// </summary>
 	public static class Trees
 	{
@@ -77,9 +79,9 @@
 		public static VisualApplet Open(FreshDatabase database, string sApplet, string sPage)
 		{
 			VisualApplet applet = database.NewSession().Create(sApplet);
-			Assert.True(applet.Open().IsSuccess);
+			Assert.True(applet.Open().IsSuccess, sApplet + " does not open");
 			Assert.Equal(sPage, applet.ViewPage);
-			Assert.True(applet.LoadPage().IsSuccess);
+			Assert.True(applet.LoadPage().IsSuccess, sPage + " of " + sApplet + " does not load");
 			return applet;
 		}
 
@@ -93,16 +95,59 @@
 		}
 
 		/// <summary>
-		/// The node of the tree that shows the text; null when none does.
+		/// The first node of the tree that shows the text; with further texts, the first node reached
+		/// from one that shows it by going down one level for each of them. Null when there is none.
 		/// </summary>
-		public static TreeNodeWeb Node(VisualApplet applet, string sTree, string sText)
+		public static TreeNodeWeb Node(VisualApplet applet, string sTree, string sText, params string[] asBeneath)
 		{
-			return Flatten(applet.Client.Tree(sTree)).FirstOrDefault(node => node.Text == sText);
+			IEnumerable<TreeNodeWeb> nodes = Flatten(applet.Client.Tree(sTree)).Where(node => node.Text == sText);
+			foreach (string sBeneath in asBeneath)
+				nodes = nodes.SelectMany(node => node.Children).Where(node => node.Text == sBeneath);
+			return nodes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The node as Node finds it; the test fails, telling what the tree shows, when there is none.
+		/// </summary>
+		public static TreeNodeWeb Shown(VisualApplet applet, string sTree, string sText, params string[] asBeneath)
+		{
+			TreeNodeWeb oNode = Node(applet, sTree, sText, asBeneath);
+			Assert.True(oNode != null, "There is no node " + Sought(applet, sTree, sText, asBeneath));
+			return oNode;
+		}
+
+		/// <summary>
+		/// The test fails, telling what the tree shows, when Node finds a node.
+		/// </summary>
+		public static void NotShown(VisualApplet applet, string sTree, string sText, params string[] asBeneath)
+		{
+			TreeNodeWeb oNode = Node(applet, sTree, sText, asBeneath);
+			Assert.True(oNode == null, "There is a node " + Sought(applet, sTree, sText, asBeneath));
+		}
+
+		/// <summary>
+		/// The tree as text: a line for each node, with a tab for each level it is below the root.
+		/// </summary>
+		public static string Outline(VisualApplet applet, string sTree)
+		{
+			return string.Join("\n", Lines(applet.Client.Tree(sTree), 0));
+		}
+
+		static string Sought(VisualApplet applet, string sTree, string sText, string[] asBeneath)
+		{
+			string sPath = string.Join("\" > \"", new[] { sText }.Concat(asBeneath));
+			return "\"" + sPath + "\"; " + sTree + " shows:\n" + Outline(applet, sTree);
 		}
 
 		static IEnumerable<TreeNodeWeb> Flatten(TreeNodeWeb oNode)
 		{
 			return new[] { oNode }.Concat(oNode.Children.SelectMany(Flatten));
 		}
+
+		static IEnumerable<string> Lines(TreeNodeWeb oNode, int iLevel)
+		{
+			string sLine = new string('\t', iLevel) + oNode.Text;
+			return new[] { sLine }.Concat(oNode.Children.SelectMany(child => Lines(child, iLevel + 1)));
+		}
 	}
 }
